Code that receives a security provider through the base wrapper type has no direct way to ask whether it holds the default provider; it must test against the derived class. Let every provider wrapper answer that question itself, leaving construction, pointers and read-only reporting as they are.

The opening comment sums up what the two wrappers offer: each builds itself from a NativeHandleInit, returns its native pointer and reports IsReadOnly as false. None of that helps someone who holds a reference typed as LcOpSecurityProvider and wants to know whether the default provider is behind it. That situation is the normal one, because GetSecurityProvider in LcOpSecurity is declared to return the base type. Today the only answer comes from a type test against LcOpDefaultSecurityProvider, which every caller has to know about and repeat.

I want a virtual property, IsDefaultProvider, that is false on the base and overridden to true on the derived wrapper. The file already relies on a native pointer accessor that hides the base one, and hiding would be wrong here: through a base reference it would pick the base answer, which is exactly the case that matters. A virtual member follows the object instead. I also prefer it to asking the native side, since the opening comment promises that neither wrapper reads provider state, and a constant per class keeps that promise.

With an LcOpDefaultSecurityProvider object held in an LcOpSecurityProvider variable, there is no such property to read at present; afterwards IsDefaultProvider gives true. A plain LcOpSecurityProvider object gives false. The limit is that the answer describes the wrapper, not the native object: if a default provider gets wrapped in the base class, the result is false. GetSecurityProvider goes through InternalCreator, which probably chooses the wrapper class from the native type, but that still has to be checked. The property's comment should state this limit.

The member is public, so callers outside the assembly can use it, and hidden from editor completion because it is not meant as user level API. The opening comment needs to mention it, as its list of what each wrapper does would otherwise be incomplete. A test should read the property through a base-typed reference for both classes, expecting true for the derived one and false for the base.

@@ -1,7 +1,8 @@
 /*
  * Declares two managed wrappers for native security providers: a base LcOpSecurityProvider and
  * LcOpDefaultSecurityProvider derived from it. Each one only builds itself from a
- * NativeHandleInit, through its constructor or InternalFactory, and returns its native pointer.
+ * NativeHandleInit, through its constructor or InternalFactory, returns its native pointer, and
+ * tells through IsDefaultProvider whether it is the default provider's wrapper.
  * Neither reads or changes provider state, and both report IsReadOnly as false.
  */
 using System;
@@ -36,6 +37,19 @@
 		public override bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this is the wrapper of the default provider, also through a base reference.
+		/// The answer rests on the wrapper class alone; the native object is not asked.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public virtual bool IsDefaultProvider
+		{
 			get
 			{
 				return false;
@@ -85,6 +99,15 @@
 			}
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public override bool IsDefaultProvider
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Hides the base GetNativePtr. It returns the same stored handle cast to the derived
 		/// native type, so a reference typed as the base still gets the base pointer type.
